When EEPROM_TEST fails, the grid shows only ERR. The operator cannot tell whether one value in the module-info block is wrong or the whole chip is blank or misread, so every failure needs a separate investigation. On a mismatch, the monitor output should list where the stored block differs from the expected one, with expected and read values. The OK/ERR results in the grid stay as they are.

EEPROM_TEST builds the expected block from the form and verDPS, reads the stored bytes into pole, deserializes them into eepromCpu and collapses the comparison into one word: IsEqual decides between OK and ERR, that word goes to the grid, and OdpojSignal follows. At that moment both sides of the comparison are in memory, yet everything except the verdict is thrown away. A wrong serial number, an old board version and an unwritten chip all look identical to whoever stands at the tester.

I want the detail in the monitor output and not in the grid cell. The cell holds exactly OK or ERR, and whatever evaluates or archives the row probably relies on that text, so extending it is risky. I also compare raw bytes instead of individual fields. The expected object can be serialized, pole already holds what came from the chip, and a byte listing covers the whole block without this class having to know every member of the module info. The price is that the reader has to map an offset to a field, which seems acceptable for a diagnostic.

IsEqual stays the only judge of the comparison. I keep its answer in a local, store the same OK or ERR, disconnect the board and only then print the differences. With that order a problem while composing the listing can neither lose the verdict nor leave the board powered. A passing module prints no listing at all, even if IsEqual happens to ignore some byte.

Suppose the expected byte at offset 4 is 0x12 and the chip returns 0x13, and IsEqual rejects the block. Today the row gets ERR and nothing explains it. With the change the row still gets ERR, and the monitor also shows "0x04: očekáváno 0x12, přečteno 0x13". If the chip returns 0xFF everywhere, there is one line for each expected byte that is not 0xFF, which makes a blank part easy to recognise. The printed offset includes EEPROM_ADDR_T_MODULE_INFO, so it is a position in the chip and not merely an index into the array.

Two corner cases need care. The arrays should have the same length, but I compare only the common part and report differing lengths separately, so the listing cannot run past the end of either one. It is also possible that IsEqual rejects blocks whose bytes all match; the output then says so explicitly, because an empty list would be confusing. A check should pin down three things: a matching block stores OK and prints no differences, a single changed byte stores ERR with exactly one line carrying the right offset and values, and arrays of unequal length are reported without an exception. It still has to be checked on a real module that Deserialize leaves pole untouched, since the listing reads it afterwards.

@@ -346,8 +346,34 @@
             }
 
             /// <summary>
+            /// Prints to the monitor every byte in which the block read from the EEPROM differs
+            /// from the expected one, with its EEPROM offset and both values in hex.
+            /// </summary>
+            static void VypisRozdilyEEPROM(byte[] ocekavano, byte[] precteno)
+            {
+                string rozdily = string.Empty;
+                int delka = Math.Min(ocekavano.Length, precteno.Length);
+
+                for (int i = 0; i < delka; i++)
+                {
+                    if (ocekavano[i] == precteno[i]) continue;
+                    rozdily += string.Format("\r\n0x{0:X2}: očekáváno 0x{1:X2}, přečteno 0x{2:X2}",
+                        EEPROM_ADDR_T_MODULE_INFO + i, ocekavano[i], precteno[i]);
+                }
+
+                if (ocekavano.Length != precteno.Length)
+                    rozdily += string.Format("\r\nDélka bloku: očekáváno {0}, přečteno {1}",
+                        ocekavano.Length, precteno.Length);
+
+                // IsEqual can reject blocks whose bytes all match, so an empty list is explained.
+                if (string.IsNullOrEmpty(rozdily)) rozdily = "\r\nVšechny bajty bloku se shodují";
+                MonitorPrint("\r\nEEPROM_TEST - rozdíly:" + rozdily);
+            }
+
+            /// <summary>
             /// Builds the expected block from the form and verDPS, reads the stored block back,
-            /// deserializes it and stores OK or ERR depending on IsEqual.
+            /// deserializes it and stores OK or ERR depending on IsEqual. On ERR the differing
+            /// bytes are also printed to the monitor.
             /// </summary>
             static void EEPROM_TEST()
             {
@@ -382,8 +408,12 @@
                 CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO, ref pole, eepromCpu.moduleInfo.GetStructSize(), 4);
                 eepromCpu.moduleInfo.Deserialize(pole);
 
-                frm.Uloz_do_table(spName, eepromGrid.IsEqual(eepromCpu) ? "OK" : "ERR");
+                bool shoda = eepromGrid.IsEqual(eepromCpu);
+                frm.Uloz_do_table(spName, shoda ? "OK" : "ERR");
                 OdpojSignal();
+
+                // Printed last, when the result is stored and the board is already unpowered.
+                if (!shoda) VypisRozdilyEEPROM(eepromGrid.moduleInfo.Serialize(), pole);
             }
             
             /// <summary>
